Tapping one of the five links on the common page twice in quick succession, or tapping two different links one after the other, can open the web page screen more than once. Each tap also overwrites the shared address, so the first screen may load the second link's address. Users then see stacked duplicate pages or the wrong article. While one of these links is still opening, further taps on any of the five should be ignored. The address of the first tap should stay in effect until its screen has come up.

Each of the five command handlers is an async void method with the same two steps. It assigns a fixed address to Globals.CommonUri and then awaits navigationService.NavigateAsync("CommonWebPage"). The doc comment above GotoFiveCommandEx already says what goes wrong. The handler hands control back at its first await, so a second tap can start another navigation before the first has finished. Nothing stops it. DelegateCommand was built without a can-execute predicate, so every command stays enabled the whole time.

Two things follow. The first is a double push: two taps on the same link put two CommonWebPage screens on the stack. The second is worse because the commands share one global. Say the user taps First, then Second, before the first push is done. The sequence today is CommonUri = ".../?p=392", navigation starts, CommonUri = ".../?p=424", a second navigation starts. The first page probably reads CommonUri while it is coming up, and by then the value may already be the ?p=424 address. So the user can end up with two pages that both show the second article. The file's header comment counts on the page seeing "the choice just made", and these interleaved taps break that.

What I want is one navigation at a time for all five commands together. The guard has to be shared across them, because they all write to the same Globals.CommonUri and open the same screen. A guard per command would still let First and Second step on each other.

The code offers two ways to do this. One is to give each DelegateCommand a can-execute predicate and raise CanExecuteChanged around the navigation. That would grey out the buttons, but I would have to keep five command references and raise the change on all of them. I would also need a notifying property or calls to RaiseCanExecuteChanged, and the ICommand-typed properties would make that awkward. The simpler way is a private flag checked at the start of one shared routine. A tap that comes in during a navigation does nothing, which is what the user expects from a double tap. The public command properties keep their names and types, so bindings do not change.

So I am moving the two shared steps into one private async Task method that takes the address. If the isNavigating flag is already set, the method returns at once. Otherwise it sets the flag, writes the address, awaits NavigateAsync, and clears the flag in a finally block. The finally matters. If NavigateAsync throws or comes back with a failure, the flag must not stay set, or every link on the page would be dead for good. The method returns Task, not void, so it can be awaited. The five handlers stay async void, because DelegateCommand needs an Action, and each one just awaits the routine with its own address. I use the full System.Threading.Tasks.Task name, which saves a using line at the top.

The address is now written only after the guard passes. That is the point: a tap that gets ignored must not change Globals.CommonUri under a page that is still opening. Under the new code, tapping First and then Second before the push completes gives CommonUri = ".../?p=392", and one navigation starts. The second call sees isNavigating set and returns, so CommonUri stays ".../?p=392" and only one CommonWebPage is pushed. After the first navigation completes, the flag is cleared, and a later tap on Second writes ".../?p=424" and opens its page as it does today.

Threading is not an issue. Commands run on the UI thread, and the flag is only read and written there: before the await, and in the finally after the continuation comes back to the same context. A plain bool without locking is enough. The guard lasts only as long as NavigateAsync, which in Prism probably completes once the page has been pushed. If the user comes back to this page, the flag is already clear and the links work again.

The doc comment on GotoFiveCommandEx describes the very behaviour I am removing, so it has to go. The explanation moves to the new field, where it says why the flag exists. The file's header comment stays true: each command still sets Globals.CommonUri before navigating, and only the latest accepted choice is kept.

A test should use a navigation service mock whose NavigateAsync returns a task the test completes by hand. It should run GotoFirstCommand and then GotoSeconfCommand before completing that task, and check two things: NavigateAsync was called once, and Globals.CommonUri still holds the ?p=392 address. After completing the task, running GotoSeconfCommand should call NavigateAsync a second time and set the ?p=424 address. A third case should make NavigateAsync throw and check that the next command still navigates, which shows the flag is cleared.

@@ -42,37 +42,56 @@
 
 
         /// <summary>
-        /// Being async void, the handler hands control back at the first await, so a quick second
-        /// tap can start another navigation.
+        /// Set while a navigation to "CommonWebPage" is in progress. The handlers are async void and
+        /// hand control back at their first await, so without this a quick second tap on any of the
+        /// commands would overwrite Globals.CommonUri and push a second page on top of the first.
         /// </summary>
+        bool isNavigating;
+
+        /// <summary>
+        /// Writes the address into Globals.CommonUri and navigates to "CommonWebPage". A call made
+        /// while an earlier navigation has not finished yet is ignored and leaves the address alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenCommonPageAsync(string uri)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                Globals.CommonUri = uri;
+                await navigationService.NavigateAsync("CommonWebPage");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void GotoFiveCommandEx()
         {
-            Globals.CommonUri = "https://school.example/?p=379";
-            await navigationService.NavigateAsync("CommonWebPage");
+            await OpenCommonPageAsync("https://school.example/?p=379");
         }
 
         private async void GotoFourCommandEx()
         {
-            Globals.CommonUri = "https://school.example/?p=441";
-            await navigationService.NavigateAsync("CommonWebPage");
+            await OpenCommonPageAsync("https://school.example/?p=441");
         }
 
         private async void GotoThirdCommandEx()
         {
-            Globals.CommonUri = "https://school.example/?p=429";
-            await navigationService.NavigateAsync("CommonWebPage");
+            await OpenCommonPageAsync("https://school.example/?p=429");
         }
 
         private async void GotoSeconfCommandEx()
         {
-            Globals.CommonUri = "https://school.example/?p=424";
-            await navigationService.NavigateAsync("CommonWebPage");
+            await OpenCommonPageAsync("https://school.example/?p=424");
         }
 
         private async void GotoFirstCommandEx()
         {
-            Globals.CommonUri = "https://school.example/?p=392";
-            await navigationService.NavigateAsync("CommonWebPage");
+            await OpenCommonPageAsync("https://school.example/?p=392");
         }
     }
 }
